The map scene keeps its islands in two separate arrays: one holds the level names of each region, and the other holds the location text shown on each region button. They line up only by position. Adding or reordering an island means editing both in step. A slip either crashes the build partway through or silently drops a location. We want each island described once, with its location and its levels together, in swipe order. A region with no levels should be refused rather than built as an empty island.

Right now `Build` declares `levels` as a `string[][]` and `locations` as a `string[]` as locals. Both are indexed by the loop counter `i`. The loop bound and `selection.Swiper.MaxValue` both come from `levels.Length` alone. Inside the loop, `locations[i]` supplies the text of the region's location label and `levels[i]` drives the inner `foreach` that creates one level button per name. Nothing ties the two arrays together except the order they are written in. The header comment admits as much by calling them parallel arrays indexed by region.

That arrangement fails in two different ways, depending on which array someone forgets. Say a third island is appended to `levels` but not to `locations`. The loop then runs for `i` equal to 2 and creates the button "Region2" and its `RegionButton`. It then reaches `locations[2]` and throws an `IndexOutOfRangeException`, which leaves a half-built region under the scroll panel. If instead a third location is appended and the levels are forgotten, nothing fails at all. `MaxValue` stays at 1, the loop still runs twice, and the extra location is simply never shown. Neither mistake is caught where it is made.

The fix I want is a single table in which each row is one island. I will add a small private nested class, `MapRegion`, with a `Location` and a `Levels` array. Its constructor takes the location followed by `params string[] levels`, so an entry reads like `new MapRegion("Pyro City", "PyroCity")`. A static readonly `Regions` array lists the entries in swipe order. With that, a location without levels, or levels without a location, can no longer be written.

I considered keeping the table local to `Build`, as the arrays are now. Making it a static field of the class puts the map's content at the top, away from the wiring of buttons and cameras, which is where someone adding an island will look. The class is private and nested, so no other file gains a dependency on it. The registration in the scene list keeps calling `MapScene.Build` with the same signature. I also thought about pulling the loop body into a separate method. That would move thirty lines without changing what they do, so the body stays where it is.

Inside the loop, one local, `spec = Regions[i]`, replaces the two indexed lookups. `locations[i]` becomes `spec.Location` and `levels[i]` becomes `spec.Levels`. The loop bound and `MaxValue` now read `Regions.Length`. Everything else in the body is unchanged: the region button, its listener capturing the loop's own `region`, the island object, the zoom panel, the level buttons and the two lists. The existing comments inside the loop stay true. The one about `MaxValue` being the index of the last region still holds, since there are still two regions.

With the current data, the result is identical. There are two regions, so `MaxValue` is 1. "Region0" gets the label "Pyro City" and an island "Island0" holding one button named "PyroCity" that calls `GoToMarket("PyroCity")`. "Region1" gets "Hill Village" and a "HillVillage" button. Under the new lines, the same two entries yield exactly these names, texts and calls, in the same order.

The other gap is a region with no levels. Today `new string[0]` inside `levels` would build a region button whose island opens onto nothing, because the inner loop never runs. The `MapRegion` constructor will reject that with an `ArgumentException` that names the location. Since the table is a static initializer, the exception surfaces wrapped in a `TypeInitializationException` the first time `Build` touches `MapScene`. That is loud and early, and it fits constant data that is wrong in the source. I use the fully qualified `System.ArgumentException` rather than adding a using directive, because the file otherwise only imports the Unity namespaces.

The header comment currently describes the parallel arrays, so it has to change. It will say that each region is one entry of the `Regions` table pairing its location with its levels. The part about the tutorial being added last under "Map" stays as it is.

A test should build the scene and check four things. `Swiper.MaxValue` equals the number of table entries minus one. `RegionButtons` and `ButtonList` each have one entry per region. Each "Location" label carries its entry's text. Each island holds one button per listed level, and clicking it passes that level's name. A second check should confirm that constructing a `MapRegion` with only a location throws. Reordering two entries should move both the label and the levels together, which the old arrays could not guarantee.

@@ -2,8 +2,9 @@
  * Builds the map scene: the root, GameData, sound prefabs, the main camera and a canvas with a
  * level selection on it. The selection gets a second UI camera, a scroll strip with a swipe
  * control and one region button per island. Each region owns an island object holding one button
- * per level, and a level button calls GoToMarket with that level's name. levels and locations are
- * parallel arrays indexed by region, and the tutorial is added last under the key "Map".
+ * per level, and a level button calls GoToMarket with that level's name. Each region is one entry
+ * of the Regions table, which pairs the location shown on its button with the levels on its island,
+ * and the tutorial is added last under the key "Map".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,30 @@
 // Scene: Map
 public static class MapScene
 {
+    // One island on the map: the location shown on its region button and the levels its island
+    // holds, in button order.
+    private sealed class MapRegion
+    {
+        public readonly string Location;
+        public readonly string[] Levels;
+
+        public MapRegion(string location, params string[] levels)
+        {
+            // A region with no levels would open onto an empty island.
+            if (levels.Length == 0)
+                throw new System.ArgumentException("Region " + location + " has no levels", "levels");
+            Location = location;
+            Levels = levels;
+        }
+    }
+
+    // The regions in swipe order; a region's index on the strip is its index here.
+    private static readonly MapRegion[] Regions =
+    {
+        new MapRegion("Pyro City", "PyroCity"),
+        new MapRegion("Hill Village", "HillVillage"),
+    };
+
     public static void Build()
     {
         Kit.BeginScene(GameManager.GameState.Map);
@@ -34,12 +59,11 @@
         selection.ButtonPrefab = Kit.Prefab("LevelButton", typeof(Image), typeof(Button));
 
         // a region per island, each island holding its levels' buttons
-        string[][] levels = { new[] { "PyroCity" }, new[] { "HillVillage" } };
-        string[] locations = { "Pyro City", "Hill Village" };
         // MaxValue is the index of the last region, so two regions give 1.
-        selection.Swiper.MaxValue = levels.Length - 1;
-        for (int i = 0; i < levels.Length; ++i)
+        selection.Swiper.MaxValue = Regions.Length - 1;
+        for (int i = 0; i < Regions.Length; ++i)
         {
+            MapRegion spec = Regions[i];
             // The button starts with no listener; its listener is added once the RegionButton it
             // passes exists.
             Button button = Kit.Btn("Region" + i, null, selection.ScrollRectPanel.transform);
@@ -49,14 +73,14 @@
             button.onClick.AddListener(() => selection.OnSelectImage(region));
             region.ButtonImage = button.image;
             region.IslandObject = Kit.New("Island" + i, selection.IslandObject.transform);
-            region.LocationText = Kit.Label("Location" + i, button.transform, locations[i]).gameObject;
+            region.LocationText = Kit.Label("Location" + i, button.transform, spec.Location).gameObject;
             region.EG = Kit.Img("EG" + i, button.transform).gameObject;
             region.DisappearingPanel = Kit.Img("ZoomPanel" + i, button.transform).gameObject;
             // The zoom panel starts hidden.
             region.DisappearingPanel.SetActive(false);
             Button zoom = Kit.Btn("Zoom" + i, region.changeText, button.transform);
             region.textshowed = Kit.Label("ZoomText" + i, zoom.transform, "TAP TO ZOOM IN");
-            foreach (string level in levels[i])
+            foreach (string level in spec.Levels)
             {
                 // In C# each foreach iteration has its own level variable, so each button passes
                 // its own level name.
